When the owner's check says the company just picked for a vessel office service is a duplicate, the row shows the error and then loses its company altogether, even if it held a perfectly good one a moment earlier. One mistaken pick therefore wipes valid data, and the user has to remember and search for the old company again.

After a rejected pick, the row and its company lookup should go back to the company held just before. Where there is no different earlier company, the row should end up empty as it does today. The error message stays the same.

The selection handler overwrites CmpId with the picked company before it asks the owner anything. If OnChangeCheckServiceValue then answers true, the handler raises the alert, sets CompanyLookup.SelectedItem to null and sets CmpId to null. By that point the former value is gone, because nobody noted it before the assignment. The loss comes from that missing memory, not from the check itself.

The order of assignment and check has to stay. The callback receives the whole row, and the comment beside it says the owner's check sees this row holding the candidate company. Asking first and assigning afterwards would look tidier, but the owner would then compare the old company and miss the duplicate. So I let the candidate go in, and I read CmpId into a local just before that happens.

Take a row that holds "C1" where the user picks "C2", and the owner says "C2" is already used for that service. Under the present lines CmpId goes from "C1" to "C2" to null and the lookup is blank. Under the new lines the previous id is "C1", the alert is raised with the same text, CmpId returns to "C1" and the lookup is seeded with "C1" and its name.

A second case shows why the loaded company is not the right thing to return to. The row loads with "C1", the user picks "C2" and it is accepted, then picks "C3" and it is refused. The field _selectedCompanyId still says "C1", since its own comment states that the handler leaves it unchanged. Falling back to it would silently undo the accepted "C2". With the id captured at the moment of the pick, the row ends on "C2".

The id alone is enough for the entity but not for the lookup, which is seeded with an id and a name. I therefore keep a small copy of the last loaded or accepted company in _lastAcceptedCompany. It is filled in OnInitialised from Entity.Company and refreshed each time a pick passes. I don't want to read Entity.Company again at rejection time: once CmpId has been written, the related entity probably no longer matches the row, and may well be detached.

Putting the old company back on screen is the awkward part. The handler receives a BaseScrollItem wrapper, while the lookup parameters take a plain CompanySearchResponse. For a company that came from the entity I never had a wrapper, so there is nothing I can safely assign to SelectedItem. Building a lookup from a CompanySearchResponse is exactly what BindCompanyLookup already does, so I build a new one from the remembered company and assign it to CompanyLookup. That relies on the CompanyLookup setter notifying the view, which it probably does but should be checked. It is also worth checking that no owner holds on to the lookup instance itself.

Replacing the lookup raises a lifetime question, because the rejection runs inside a callback from the very lookup being replaced. Cleaning it up on the spot could pull state from under code that still has to finish when my handler returns. I park it in _retiredCompanyLookup instead and clean it up when the next one is retired or when the row itself is cleaned up. At most one spare lookup exists per row. The replacement is built before anything is parked, so a failure while building leaves the current lookup in place.

Selection callbacks can also arrive while I am undoing a pick. Setting SelectedItem to null probably calls the handler with a null item, which would clear CmpId, and a freshly seeded lookup may announce its seed. Today the first of these is harmless because CmpId ends up null anyway, but it would matter once an id has to survive. A flag makes the handler return at once during the undo, and CmpId is written last. The flag is released in a finally block, so an exception can't leave the row deaf to later picks.

There is a case with an id but no name: the entity carries a CmpId while its Company is not loaded. The lookup then starts empty, as it does now. If a pick is refused in that state, I restore the id and reset the lookup to empty, which is how the row looked before the pick. The same path covers CmpId having been set from elsewhere to something other than the remembered company: the id wins, and I don't show a name that belongs to a different company.

If the user re-picks the company the row already holds and the owner calls that a duplicate, there is no different company to go back to. Restoring it would keep precisely the pair that was just refused, and if a new lookup announces its seed late it could even start a loop of rejections. In that case the row is cleared, as it is today. The same holds when the previous id is null or blank.

Emptying the lookup counts as a decision by the user. The else branch still sets CmpId to null and now also forgets the remembered company, so a later refusal leaves the row empty instead of reviving something the user removed. One thing to check in the running control is whether typing a search first reports an empty selection. If it does, the previous id at the time of the pick is already null and the row ends up empty, no worse than today.

The alert wording stays as it stands, and an accepted pick still leaves CmpId at the chosen company. Construction is unaffected too: I know that a constructor of this class calls OnInitialised itself, and that method keeps its signature and still builds the lookup at its end. A refused pick still writes CmpId twice, so the row probably still counts as modified even though its value is back. I leave that alone, because the flag may have been set by other edits.

Cleanup needs one addition. After the current lookup has been cleaned up and dropped, the retired one gets the same treatment, with its callbacks ignored so that it cannot write to the row on its way out. The comments that say a refused pick clears everything, and that the lookup is only created by OnInitialised, stop being true and have to be reworded along with the behaviour.

Tests should pin down the company sequences first: "C1" then refused "C2" gives "C1", and "C1", accepted "C2", refused "C3" gives "C2". Next come an empty row with a refused pick, a refused re-pick of the held company, and a pick refused after an explicit clear, all of which end with null. A row with an id but no loaded Company should keep the id. The callback should be asserted to see the candidate in CmpId, and two refusals in a row followed by Cleanup should leave no lookup without its own cleanup.

@@ -4,8 +4,9 @@
  * NavigationContext are set: it copies the company id, service description and primary flag, then
  * builds the lookup. Picking a company sets CmpId and, if the owner assigned
  * OnChangeCheckServiceValue, asks it whether that service and company pair already exists. A true
- * answer shows an error alert and clears both the lookup selection and CmpId. Cleanup tears down
- * the lookup and the callback before the base.
+ * answer shows an error alert and puts back the company the row held before the pick, or clears
+ * the lookup selection and CmpId when there is none to go back to. Cleanup tears down the lookups
+ * and the callback before the base.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Assigned by the owner to compare this row with others; returning true rejects the
-        /// company just picked as a duplicate.
+        /// company just picked as a duplicate and returns the row to the one it held before.
         /// </summary>
         public Func<VesselOfficeServiceEntityViewModel, bool> OnChangeCheckServiceValue;
 
@@ -35,7 +36,8 @@
         private string _serviceName;
         private bool? _isPrimary;
         /// <summary>
-        /// Created by OnInitialised and cleaned up and cleared by Cleanup.
+        /// Created by OnInitialised, replaced when a rejected pick is undone, and cleaned up and
+        /// cleared by Cleanup.
         /// </summary>
         private CompanyLookupControlViewModel _companyLookup;
         /// <summary>
@@ -43,6 +45,19 @@
         /// unchanged.
         /// </summary>
         private string _selectedCompanyId;
+        /// <summary>
+        /// Id and name of the company last loaded or accepted; null when there is none to show.
+        /// </summary>
+        private CompanySearchResponse _lastAcceptedCompany;
+        /// <summary>
+        /// The lookup replaced most recently. It may still be running the callback that led to its
+        /// replacement, so it is cleaned up later.
+        /// </summary>
+        private CompanyLookupControlViewModel _retiredCompanyLookup;
+        /// <summary>
+        /// True while lookups are swapped or reset, when their selection callbacks are ignored.
+        /// </summary>
+        private bool _ignoreCompanySelection;
 
         #endregion
 
@@ -149,26 +164,37 @@
             // office type.
             ServiceName = Entity.VesselOfficeType?.VotDesc;
             IsPrimary = Entity.VesselOfficeType?.VotPrimary;
-            // The lookup is seeded from Entity.Company, so it must be built after the entity is in
-            // place.
+            // The company is copied before any selection is written to CmpId, because Entity.Company
+            // may no longer match the row afterwards. The lookup is seeded from that copy.
+            _lastAcceptedCompany = ReadLoadedCompany();
             CompanyLookup = BindCompanyLookup();
         }
 
         #region Load Company
+        /// <summary>
+        /// Returns null when no Company is loaded, so the lookup starts with no selection.
+        /// </summary>
+        private CompanySearchResponse ReadLoadedCompany()
+        {
+            if (Entity == null || Entity.Company == null)
+            {
+                return null;
+            }
+
+            return CopyCompany(Entity.Company.CmpId, Entity.Company.CmpName);
+        }
+
+        private static CompanySearchResponse CopyCompany(string companyId, string companyName)
+        {
+            return new CompanySearchResponse
+            {
+                CompanyId = companyId,
+                CompanyName = companyName
+            };
+        }
+
         private CompanyLookupControlViewModel BindCompanyLookup()
         {
-            CompanySearchResponse selectedItem = null;
-
-            // Without a loaded Company the lookup starts with no selection.
-            if (Entity != null && Entity.Company != null)
-            {
-                selectedItem = new CompanySearchResponse
-                {
-                    CompanyId = Entity.Company.CmpId,
-                    CompanyName = Entity.Company.CmpName
-                };
-            }
-
             // Limits the search to audit and inspection companies and classification societies,
             // using full-text search.
             CompanyLookupParameters parameters = new CompanyLookupParameters
@@ -178,7 +204,7 @@
                     CompanyTypeEnum.AuditAndInspection,
                     CompanyTypeEnum.ClassificationSociety
                 },
-                SelectedItem = selectedItem,
+                SelectedItem = _lastAcceptedCompany,
                 IsFullTextSearch = true,
             };
 
@@ -191,31 +217,87 @@
 
         private void CompanyLookupSelectionChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
+            // Undoing a rejected pick can make a lookup report a selection nobody made.
+            if (_ignoreCompanySelection)
+            {
+                return;
+            }
+
             // A selection counts only if it has an entity with a non-blank company id; a null
             // item, a missing entity, or a blank or whitespace id falls to the else branch and
             // clears CmpId.
             if (selectedItem != null && selectedItem.Entity != null && !String.IsNullOrWhiteSpace(selectedItem.Entity.CompanyId))
             {
+                string previousCompanyId = CmpId;
+
+                // CmpId is assigned first, so the owner's check sees this row holding the
+                // candidate company.
                 CmpId = selectedItem.Entity.CompanyId;
-                if (OnChangeCheckServiceValue != null)
-                {
-                    // CmpId is assigned first, so the owner's check sees this row holding the
-                    // candidate company.
-                    var datafound = OnChangeCheckServiceValue(this);
-                    if (datafound)
-                    {
-                        this.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Service and company combination is already exists.");
-                        // Both the lookup's displayed selection and CmpId are reset, so the
-                        // rejected company is not kept.
-                        CompanyLookup.SelectedItem = null;
-                        CmpId = null;
-                    }
-                }
-
+                if (OnChangeCheckServiceValue != null && OnChangeCheckServiceValue(this))
+                {
+                    this.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Service and company combination is already exists.");
+                    UndoRejectedCompany(selectedItem.Entity.CompanyId, previousCompanyId);
+                }
+                else
+                {
+                    _lastAcceptedCompany = CopyCompany(selectedItem.Entity.CompanyId, selectedItem.Entity.CompanyName);
+                }
             }
             else
             {
+                // Emptying the lookup is a choice too, so a later rejection does not bring back
+                // the company from before it.
+                _lastAcceptedCompany = null;
                 CmpId = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row and its lookup to the company held before the rejected pick.
+        /// </summary>
+        private void UndoRejectedCompany(string rejectedCompanyId, string previousCompanyId)
+        {
+            // When the rejected company is the one already held, there is no other to go back to
+            // and the row is cleared.
+            bool hasPrevious = !String.IsNullOrWhiteSpace(previousCompanyId)
+                && !String.Equals(previousCompanyId, rejectedCompanyId);
+
+            _ignoreCompanySelection = true;
+            try
+            {
+                if (hasPrevious && _lastAcceptedCompany != null && String.Equals(_lastAcceptedCompany.CompanyId, previousCompanyId))
+                {
+                    ReplaceCompanyLookup();
+                }
+                else
+                {
+                    // Without a matching name to show, the lookup is emptied even if an id is kept.
+                    _lastAcceptedCompany = null;
+                    CompanyLookup.SelectedItem = null;
+                }
+
+                CmpId = hasPrevious ? previousCompanyId : null;
+            }
+            finally
+            {
+                _ignoreCompanySelection = false;
+            }
+        }
+
+        private void ReplaceCompanyLookup()
+        {
+            CompanyLookupControlViewModel replacement = BindCompanyLookup();
+            CleanupRetiredCompanyLookup();
+            _retiredCompanyLookup = CompanyLookup;
+            CompanyLookup = replacement;
+        }
+
+        private void CleanupRetiredCompanyLookup()
+        {
+            if (_retiredCompanyLookup != null)
+            {
+                _retiredCompanyLookup.Cleanup();
+                _retiredCompanyLookup = null;
             }
         }
 
@@ -230,6 +312,11 @@
                 CompanyLookup.Cleanup();
                 CompanyLookup = null;
             }
+            // A retired lookup must not write to the row while it is being cleaned up.
+            _ignoreCompanySelection = true;
+            CleanupRetiredCompanyLookup();
+            _ignoreCompanySelection = false;
+            _lastAcceptedCompany = null;
             if (OnChangeCheckServiceValue != null)
             {
                 // Releasing the owner's check stops it from being called after teardown.
